A challenge can only say that an attempt may not start now. It gives the same answer when the start is still hours ahead as when it is long past, so a screen cannot tell a runner whether to wait or give up. We want a challenge to say, for a given UTC time, whether it is too early, open or too late. It should also give a short English text with the time left until starting opens or closes, with started minutes counted as whole ones. The existing yes/no check must keep its answers, and the JSON must stay the same.

IsOutOfChallengeStartTimeRange subtracts the current UTC time from startTime and returns true when the difference in minutes is above 121 or below -121. The two conditions mean opposite things to a runner, but the method joins them with an or and returns one boolean. The side on which the moment misses is known inside the method and lost on return.

Two inputs show the loss. With a start 190 minutes ahead, the difference is 190, which is above 121, so the answer is true. With a start 190 minutes ago, the difference is -190, which is below -121, so the answer is true again. The first runner only has to wait 69 minutes, while the second has no chance left. StartTrackingController asks exactly this question before tracking, and from the boolean alone it cannot word the two cases differently.

A screen could do the subtraction itself, since startTime is public. It would then have to repeat the tolerance of 121 minutes, which today is a literal written twice inside the method. The comment there speaks of about two hours, so someone copying the rule by its description would probably pick 120 and disagree with the check for a minute at each end. The rule belongs to the challenge, so the answer about the side and the remaining time should come from there too.

I therefore give the model a three-valued ChallengeStartState with TooEarly, Open and TooLate, and a method GetStartState that takes the moment to judge. The tolerance becomes a single TimeSpan, startTolerance, of the same 121 minutes. IsOutOfChallengeStartTimeRange stays public with the same signature and becomes the question whether the state at the current time is anything other than Open. Two separate booleans for early and late would also work, but they allow a combination that cannot happen, and each caller would have to remember to ask both.

The comparisons stay strict in both directions, so a start that lies the full tolerance away, ahead or behind, still counts as open. The example in the existing comment also holds: 130 minutes ahead is out of range and 120 minutes ago is in range. I extend that comment slightly so that it names the state each example leads to, because the method it sits in now returns a state and no longer a boolean.

The text comes from GetStartStateAsFormatedString, which follows the naming of StartTimeAsFormatedString, including its spelling. For the start 190 minutes ahead it takes 121 off and returns "opens in 1 h 9 min". For the start 190 minutes ago it returns "closed". A start 120 minutes ago is still open, with 121 added to -120, and reads "open for another 1 min". At the very moment of the start the text is "open for another 2 h 1 min", which shows the true tolerance rather than the rounded two hours.

Rounding needs a decision. Cutting off seconds would make the last moments before opening read "opens in 0 min" while the state still says TooEarly, which looks like a fault. I count started minutes as whole ones, using tick arithmetic on integers so that an exact number of minutes is never pushed up by floating point. The price is that the closing text can promise up to a minute more than is left, and at the exact closing instant it reads "0 min". Both are acceptable for a hint, because the state itself is decided on the unrounded difference. From 24 hours on I show days and hours only, since minutes mean little at that distance.

I considered computing the opening and closing moments as dates and comparing against those. A challenge whose start time was never set holds the smallest DateTime, and subtracting 121 minutes from that throws. The present check survives such a value, because it only looks at a difference and finds it far in the past. Working with differences throughout keeps that: the state is TooLate, the text is "closed", and the boolean is still true.

Both new members are methods taking a UTC time rather than properties reading the clock. The answer changes from one second to the next, and passing the moment lets a screen use one value for the state and the text, so they cannot contradict each other across a boundary. It also makes the edges testable without waiting. The class serialises by opt-in, and neither the methods nor the private tolerance carries a JsonProperty attribute, so nothing reaches the JSON.

Subtract ignores the DateTime kind, so a startTime holding local time would be judged wrongly, as it is today. CreateChallengeActivity takes its start time from a picker, and whether that delivers UTC still has to be checked. I leave this alone, because converting here could shift results that callers rely on now. The parameter name and the comments say UTC clearly.

A test should fix one moment and pin the state at exactly 121 minutes on each side and one second beyond each. It should check the texts for 190 minutes ahead, 190 minutes ago and 120 minutes ago, plus a start some days away and an unset start time. The boolean can be checked with starts well inside and well outside the tolerance, since it still reads the real clock. Showing the new text on the screens is a separate step; existing callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Describes a challenge read from JSON: its title, description, thumbnail URL, category, location
  * and start time. Equals and GetHashCode compare only id, so two instances with the same id match
  * in sets and lookups. The start time is shown in local time and compared with the current UTC
- * time to decide whether an attempt may start now.
+ * time to decide whether an attempt may start now. For any UTC time the challenge also tells
+ * whether that is too early, open or too late, and words the time left until this changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,16 @@
 
 namespace RenriTec.Model
 {
+    /// <summary>
+    /// Where a moment lies relative to the period in which an attempt may start
+    /// </summary>
+    public enum ChallengeStartState
+    {
+        TooEarly,
+        Open,
+        TooLate
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class Challenge
     {
@@ -35,6 +46,9 @@
         [JsonProperty("start_time")]
         public DateTime startTime { get; set; }
 
+        // we'll allow to start about two hours earlier or later than startTime
+        private static readonly TimeSpan startTolerance = TimeSpan.FromMinutes(121);
+
         public string StartTimeAsFormatedString
         {
             get
@@ -45,6 +59,36 @@
                 date = date.ToLocalTime();
                 return date.ToString("dd MMM HH':'mm");
             }
+        }
+
+        /// <summary>
+        /// Words the start state at the given UTC time, e.g. "opens in 1 h 9 min"
+        /// </summary>
+        public string GetStartStateAsFormatedString(DateTime utcNow)
+        {
+            var diffStart = this.startTime.Subtract(utcNow);
+
+            switch (GetStartState(utcNow))
+            {
+                case ChallengeStartState.TooEarly:
+                    return "opens in " + FormatDuration(diffStart - startTolerance);
+                case ChallengeStartState.Open:
+                    return "open for another " + FormatDuration(diffStart + startTolerance);
+                default:
+                    return "closed";
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Started minutes count as whole ones: 20 seconds are "1 min", not "0 min".
+            long minutes = (duration.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            if (minutes >= 24 * 60)
+                return string.Format("{0} d {1} h", minutes / (24 * 60), minutes % (24 * 60) / 60);
+            if (minutes >= 60)
+                return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
+            return string.Format("{0} min", minutes);
         }
 
         public override string ToString()
@@ -78,23 +122,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an attempt may start at the given UTC time or on which side it misses
+        /// </summary>
+        public ChallengeStartState GetStartState(DateTime utcNow)
+        {
+            // A positive difference means the start is still ahead. A start 130 minutes from utcNow
+            // gives 130 > 121, which is too early. A start 120 minutes before it gives -120, which
+            // is open.
+            var diffStart = this.startTime.Subtract(utcNow);
+
+            if (diffStart > startTolerance)
+                return ChallengeStartState.TooEarly;
+            if (diffStart < -startTolerance)
+                return ChallengeStartState.TooLate;
+
+            return ChallengeStartState.Open;
+        }
+
         public bool IsOutOfChallengeStartTimeRange()
         {
-            // A positive difference means the start is still ahead. A start 130 minutes from now
-            // gives 130 > 121, which is out of range. A start 120 minutes ago gives -120, which is
-            // in range.
-            var diffStart = this.startTime.Subtract(DateTime.Now.ToUniversalTime());
-
-            // we'll allow to start about two hours earlier or later
-            if (diffStart.TotalMinutes > 121 || diffStart.TotalMinutes < -121)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return GetStartState(DateTime.Now.ToUniversalTime()) != ChallengeStartState.Open;
         }
     }
 }
